Copying rows between tables only works when the target has every column of the source; one missing column makes the whole INSERT ... SELECT fail. Callers whose target lacks some source columns should be able to ask for just the shared columns to be copied. A clear error is wanted when no column is shared.

Today CopyRowsToTable reads the column list of the source table only. It then uses those plain names in both the SELECT and the INSERT column lists. The doc comment already admits the limitation: name2 must have a column with each of those names. If the target has dropped a column, or is a narrower table, the database rejects the statement. The caller has no way to say that only the overlapping columns matter. Restores through TableBackupOperation and the temp-table copy in BulkInsertWriter rely on today's behaviour, so it must stay the default.

I keep the three-argument method and turn it into a call to a new four-argument form with onlyCommonColumns false, so existing callers build exactly the same statement. When the flag is set, I also read the target's columns with the same GetColumns call. Source columns whose name has no match among the target names are skipped. I compare with MatchColumnName and matchCase false, because SQL identifiers are usually compared case-insensitively. I compare the target's GetColumnName directly and not FindColumnIndex, since that helper would let an alias hide the name. Table metadata probably carries no aliases anyway, but a name-only match is what the copy needs. Because the same SqlColumn objects feed both lists, skipping a column once keeps the SELECT and INSERT lists aligned.

For edge cases, a null column list from the target lookup is treated as empty rather than crashing in the loop. If the flag is set and nothing survives the filter, the statement would have empty column lists, so I throw InvalidOperationException with a plain message instead of sending broken SQL. With the flag off the counter is ignored, so an odd empty source still behaves as before. Tests should pin down that the SQL is unchanged with the flag off and that case-only differences still match. They should also check that the throw happens only with the flag on.

For example, take a source with columns ID, NAME, NOTE and a target with id, name. Today's call produces INSERT (ID, NAME, NOTE) SELECT ID, NAME, NOTE, which fails on NOTE. With onlyCommonColumns true it produces INSERT (ID, NAME) SELECT ID, NAME. If the target instead has only OTHER, the flagged call throws InvalidOperationException before anything is executed.

@@ -237,16 +237,44 @@
 		/// must have a column with each of those names.
 		/// </summary>
 		public static void CopyRowsToTable(RealDbDataAccess connection, SqlTable name, SqlTable name2) {
+			CopyRowsToTable(connection, name, name2, false);
+		}
+
+		/// <summary>
+		/// As above, but with onlyCommonColumns set the source columns whose names, compared
+		/// ignoring case, are missing from name2 are left out of both lists, and an
+		/// InvalidOperationException is thrown when no column is left to copy.
+		/// </summary>
+		public static void CopyRowsToTable(RealDbDataAccess connection, SqlTable name, SqlTable name2, bool onlyCommonColumns) {
 			ColumnInfo[] columns = connection.GetColumns(name.GetCatalog(), name.GetSchema(), name.GetName());
+			ColumnInfo[] targetColumns = onlyCommonColumns ? (connection.GetColumns(name2.GetCatalog(), name2.GetSchema(), name2.GetName()) ?? new ColumnInfo[0]) : null;
+			int copiedCount = 0;
 
 			SqlCollection<SqlColumn> sqlColumCollections = new SqlCollection<SqlColumn>();
 
 			for(int i = 0; i < columns.Length; i++) {
 				ColumnInfo columnInfo = columns[i];
+				if(targetColumns != null) {
+					bool found = false;
+					foreach(ColumnInfo targetColumn in targetColumns) {
+						if(MatchColumnName(columnInfo.GetColumnName(), targetColumn.GetColumnName(), false)) {
+							found = true;
+							break;
+						}
+					}
+					if(!found) {
+						continue;
+					}
+				}
 				// Plain column names are used, not aliases, and the same SqlColumn objects go into
 				// both the SELECT and the INSERT lists.
 				SqlGeneralColumn sqlColumn = new SqlGeneralColumn(columnInfo.GetColumnName());
 				sqlColumCollections.Add(sqlColumn);
+				copiedCount++;
+			}
+
+			if(targetColumns != null && copiedCount == 0) {
+				throw new InvalidOperationException("No columns in common between the source and target tables.");
 			}
 
 			SqlSelectStatement sqlSelectStatement = new SqlSelectStatement(null);
